A user whose avatar cannot be fetched is handled badly. If fetching throws, the view model stays in its loading state for good and the exception escapes. If no image comes back, every later read fetches again without limit, and a view cannot tell this from an avatar not yet requested.

Treat both as a failed load: leave the loading state, let views bind to the failure, and stop automatic fetching after three failures in a row. Offer a bindable way to try again. Overlapping loads should collapse into one, and a failed refresh must keep the current picture.

The avatar is fetched lazily. Reading Avatar while the field is null and IsAvatarLoading is false calls LoadAvatar, which raises the flag, awaits imageProvider.bcy and drops the flag again. That works when an image arrives. The other two outcomes, an exception and a null result, are where the present code falls short, and they fall short in different ways.

Take the exception first. The line that sets IsAvatarLoading back to false sits after the await with no try around it, so a throw skips it. The flag stays true, and since the getter refuses to start a load while the flag is true, this view model never asks for its avatar again. A view bound to the flag shows a busy indicator for as long as the object lives. The method is also async void, so no caller can catch the exception; in a WPF application it normally ends up as an unhandled exception on the dispatcher.

The null result goes wrong in the opposite direction. The flag drops, the avatar remains null, and the existing comment says plainly that the next read tries again. Nothing limits that. If the provider returns null for a given user and Avatar is read five times, with each load finishing before the next read, there are five requests. User view models are built one per user for a list, and a list that recreates its item containers while scrolling probably reads Avatar again each time, so users without a picture would be the ones that cost the most requests.

Neither outcome can be seen from a view. After a null result IsAvatarVisible is false and IsAvatarLoading is false, which is exactly the state before the first load. A template therefore cannot choose between showing nothing yet and showing a placeholder with a retry button.

I treat both outcomes as one thing, a failed load, and count them in failedAvatarLoads. The getter gets one more condition: it starts a load only while the count is below MaxAutomaticAvatarLoads, which is 3. With the provider that always returns null, the same five reads now produce three requests, and the fourth and fifth simply return null. With a provider that throws once and then delivers, the first read ends with the flag false and the count at 1, and the second read starts a load that stores the image and sets the count back to 0.

Stopping after the very first failure would be simpler, but today a later read recovers from a passing problem, and I want to keep that for a few attempts. A time-based delay between attempts would need a clock or a timer in a class that has neither, and it would still not tell the view anything. A small fixed count is enough here.

The visible state is IsAvatarUnavailable. I tie it to any failure and not to the limit being reached, because nothing makes a binding read Avatar again after a failed load. If it waited for the third failure, a view that reads once would never get its placeholder. It is true when there is no avatar, no load is running and the count is above zero, so it goes back to false while another attempt runs. All of its changes coincide with the loading flag moving, so the setter of IsAvatarLoading announces both names together, through the array form of RaisePropertyChanged that LoadAvatar already uses.

Trying again by hand is ReloadAvatarCommand, built on first read in the same way as NavigateCommand. Its handler sets the count to zero and calls LoadAvatar. If that attempt fails too, the count is 1, IsAvatarUnavailable is true again at once, and reads have two more attempts. I keep the RelayCommand constructor that takes only the action, so the command always looks enabled; a press during a running load returns without doing anything, and a view that wants the button greyed out can bind to IsAvatarLoading.

LoadAvatar is public, so it can also be entered directly, without the check in the getter. Two overlapping calls today mean two requests, and the first to finish drops the flag while the second is still under way. An early return when the flag is set closes that. I do not put the failure limit inside LoadAvatar, because a direct call is an explicit request and should still go out after three failures.

A refresh of an avatar that is already present needs care. The present code assigns the awaited result straight to the field, so a null result wipes the stored image and raises nothing: bindings go on showing the old picture while the field holds null. I receive the result in a local variable and touch the field only when there is an image. The consequence is that a picture deleted on the server stays displayed until the view model is recreated, which matches what bindings show today and seems better than blanking a good picture over a brief failure.

The order at the end of the load matters. Dropping the flag notifies, and a listener may read Avatar inside that notification. So the image or the raised count has to be in place before the flag changes; otherwise such a listener would see a stale count and could go past the limit. When an image does arrive, the sequence of notifications stays as it is: the flag first, then IsAvatarVisible and Avatar.

Catching every exception is broad, but I have no basis for listing the types the provider may throw, and for a decorative image any of them means the same thing to the view. When there is no picture to show, the failure is not silent either, since it shows up in IsAvatarUnavailable. Whether other code calls LoadAvatar directly and counts on overlapping loads still has to be checked, though I think that is unlikely.

Tests should use a provider whose results can be scripted. They should pin three requests for five reads that all return null, the flag false and the failure state true after a throw, a reload after three failures sending exactly one request, a second LoadAvatar during a pending one sending none, and a failed refresh leaving the earlier image in Avatar. One more should record the property names raised on success, to hold their order.

@@ -1,8 +1,11 @@
 /*
  * Wraps a user model for display. Name writes through to the model and notifies, while Reputation
- * and Donated are formatted on each read. Avatar loads lazily: the first read of a null avatar
- * starts LoadAvatar, which marks IsAvatarLoading around the await and notifies Avatar and
- * IsAvatarVisible once an image arrives. NavigateCommand calls the shell with the user's ID.
+ * and Donated are formatted on each read. Avatar loads lazily: reading a null avatar starts
+ * LoadAvatar, which marks IsAvatarLoading around the await and notifies Avatar and
+ * IsAvatarVisible once an image arrives. A load that throws or returns no image counts as failed:
+ * IsAvatarUnavailable turns true, and after MaxAutomaticAvatarLoads failures in a row reads stop
+ * starting loads. ReloadAvatarCommand begins a fresh round. NavigateCommand calls the shell with
+ * the user's ID.
  */
 using System.Windows.Input;
 using Ixrelio.Common.Enums;
@@ -17,6 +20,13 @@
 
     private System.Windows.Media.ImageSource avatar;
     private bool isAvatarLoading;
+    private ICommand reloadAvatarCommand;
+
+    // Failed loads since the last image or the last explicit reload.
+    private int failedAvatarLoads;
+
+    // Reads of Avatar stop starting loads once this many have failed in a row.
+    private const int MaxAutomaticAvatarLoads = 3;
 
     private readonly o1 shell;
     private readonly abv imageProvider;
@@ -47,6 +57,12 @@
     /// </summary>
     public ICommand NavigateCommand => this.navigateCommand ?? ( this.navigateCommand = new Jaldenex.RelayCommand( Navigate ) );
 
+    /// <summary>
+    /// Loads the avatar again, for instance after IsAvatarUnavailable turned true. An avatar
+    /// already on display stays until a new image arrives. Does nothing while a load is running.
+    /// </summary>
+    public ICommand ReloadAvatarCommand => this.reloadAvatarCommand ?? ( this.reloadAvatarCommand = new Jaldenex.RelayCommand( ReloadAvatar ) );
+
     public string Number
     {
         get
@@ -71,17 +87,24 @@
         private set
         {
             this.isAvatarLoading = value;
-            RaisePropertyChanged( "IsAvatarLoading" );
+            // IsAvatarUnavailable depends on this flag, so both are announced together.
+            RaisePropertyChanged( new[] { "IsAvatarLoading", "IsAvatarUnavailable" } );
         }
     }
+
+    /// <summary>
+    /// True when the latest load ended without an image and there is none to show. False before
+    /// the first load ends and while another one is running.
+    /// </summary>
+    public bool IsAvatarUnavailable => this.avatar == null && !this.isAvatarLoading && this.failedAvatarLoads > 0;
 
     public System.Windows.Media.ImageSource Avatar
     {
         get
         {
-            // The loading flag stops repeated reads from starting parallel loads. A null result
-            // leaves the avatar null, so the next read tries again.
-            if ( this.avatar == null && !IsAvatarLoading )
+            // The loading flag stops repeated reads from starting parallel loads. A failed load
+            // leaves the avatar null, so later reads try again until the limit is reached.
+            if ( this.avatar == null && !IsAvatarLoading && this.failedAvatarLoads < MaxAutomaticAvatarLoads )
                 LoadAvatar();
 
             return this.avatar;
@@ -94,12 +117,39 @@
 
     public async void LoadAvatar()
     {
+        // One load at a time: the running one will deliver the image.
+        if ( IsAvatarLoading )
+            return;
+
         this.IsAvatarLoading = true;
-        this.avatar = await imageProvider.bcy( new xr( ImageCategory.UserAvatar, ImageSize.Normal, this.Model.ID ) );
+
+        System.Windows.Media.ImageSource image = null;
+        try
+        {
+            image = await imageProvider.bcy( new xr( ImageCategory.UserAvatar, ImageSize.Normal, this.Model.ID ) );
+        }
+        catch ( System.Exception )
+        {
+            // The image stays null and is handled as a failed load below. Nothing can await
+            // this method, so no caller could catch the exception.
+        }
+
+        // The outcome is recorded before the loading flag drops, because dropping it notifies
+        // and a listener may read Avatar right away.
+        if ( image != null )
+        {
+            this.avatar = image;
+            this.failedAvatarLoads = 0;
+        }
+        else
+        {
+            this.failedAvatarLoads++;
+        }
+
         this.IsAvatarLoading = false;
 
-        // A null result raises nothing, so bindings keep showing no avatar.
-        if ( this.avatar != null )
+        // A failed load leaves the avatar as it was, so only a new image is announced.
+        if ( image != null )
             RaisePropertyChanged( new[] { "IsAvatarVisible", "Avatar" } );
     }
 
@@ -117,6 +167,16 @@
 
     #region Event Handlers
 
+    private void ReloadAvatar()
+    {
+        // The running load must keep its failure count.
+        if ( IsAvatarLoading )
+            return;
+
+        this.failedAvatarLoads = 0;
+        LoadAvatar();
+    }
+
     private void Navigate()
     {
         // The null-conditional call does nothing when no shell was obtained.
